When code reads a parent relation and then assigns a different value to the foreign key directly, the new value does not hold. The relation keeps returning the old parent, and saving quietly writes the old parent's key back over the one the caller chose, so the row ends up linked to the wrong rule or part type. A foreign key assigned directly should be respected for both relations: the next read of the relation should give the matching parent, and saving should keep the assigned key. Parents assigned through the relation, including ones not yet saved, must keep working.

The entity offers two ways to say which parent a row belongs to: the foreign keys TiporeglaReglaFk and TiporeglaTipoFk, and the two UpTo relations built on them. They should agree, but today they only do so when the parent is switched through the relation. The comment in the first getter admits this: once cached, the object is returned as is even if the key is changed directly, so parents have to be switched through the setter.

That advice understates the trouble. The getter loads only when the cached field is null, so a stale parent on screen is one symptom. The more serious one is in ApplyPreSaveKeys, which copies the key of any cached parent into the foreign key whenever the row is not deleted. It never asks whether the foreign key has moved since that parent was cached.

Take a row whose TiporeglaReglaFk is 7. Some code reads UpToErpReglasCalidadByTiporeglaReglaFk, which caches rule 7, and later sets TiporeglaReglaFk to 9. Reading the relation again still gives rule 7. When ApplyPreSaveKeys runs, the cached parent is not null, so the key goes from 9 back to 7. Without the first read, the same assignment of 9 would have survived. A mere read changes what gets stored, and nothing signals it.

The cause is that the cache does not know which key it belongs to. My first thought is to compare the parent's own key with the foreign key and call them out of step when they differ. That fails for the case the copying exists for. A new parent has no ReglacalidadId yet, so the foreign key is null; once the parent is saved and receives, say, 12, the two differ although nobody has touched the foreign key. The same picture arises when a caller clears the key of a row linked to an existing rule, and the two need opposite outcomes.

So I keep one more fact per relation: the foreign key value at the moment the parent was cached. If the foreign key still equals it, the parent is current and its key may be copied. If it differs, somebody assigned the key directly and that assignment is the newer decision. With the new parent, the remembered value is null and the foreign key is null, so they match and 12 is copied as before. With the cleared key, the remembered value is 7 and the key is null, so null stays.

Another way would be to catch the assignment itself and drop the parent there. The key properties probably come from the base class, and I would have to check whether they can be overridden. That would also tie correctness to one route by which a key can change. Comparing at the two points where the cache is used covers any route and stays inside this class.

I hold the remembered values as object and compare them with object.Equals. A nullable value boxes either to null or to its plain value, so null against null is equal, 7 against 7 is equal and 7 against 9 is not. I always record the foreign key as read back from this row, not the parent's key, so both sides of the comparison have the same type even if the parent declares its key slightly differently.

In each getter the check comes before the existing load. If a parent is cached and the key has moved, I remove its PreSave registration and clear the field; the existing condition then does the rest. In the example, the second read drops rule 7, finds the field empty and the key set to 9, and goes on to load for 9. If the key was set to null, the load condition is false and the relation gives null instead of the old rule. Setting the key to 9 and back to 7 keeps the cached object, which is right, since it is still the matching one.

Deleted rows need care. At present a cached parent is returned without the foreign key being looked at, and reading a column of a deleted row may well fail. The check therefore tests es.IsDeleted first and reports no change for such a row, so a parent already cached stays readable after the delete. ApplyPreSaveKeys already skips deleted rows and continues to.

In ApplyPreSaveKeys the copy happens only when the key has not moved, and after copying I record the foreign key again. That second step matters for a new parent: once 12 has been copied, a remembered null would make the next read believe the caller had changed the key, and it would throw away a perfectly good object and load it afresh.

I deliberately do not remove a registration from inside ApplyPreSaveKeys. The method runs as part of the framework's save, and altering the set of registered parents at that moment could disturb it. The consequence is that an outdated parent stays registered until the relation is next read or set, so pending changes on it are probably still saved with the row. That is what happens today as well, and it no longer affects the foreign key.

The class is Serializable, so the new fields need a decision. Leaving them out of the serialized state would make a restored row with a cached parent look as if its key had moved, and the next read would discard that parent along with any unsaved changes on it. I let them travel with the object and mark them OptionalField, so data written before they existed can still be read. In that older case the remembered value is null and a parent with a real key is simply loaded again.

For callers, no signature changes. The part type form creates this entity with the parameterless constructor and takes it from a binding source, and the collection builds it from a data row or empty; all of that compiles and behaves as it does now. What a caller notices is confined to rows whose key was assigned directly after a parent was cached: the relation follows the key, and the save leaves it alone. The comments describing the old rule become false, so the header and the getter comments have to say the new one.

Tests should pin down both relations separately, since the code is parallel and a slip in one would be easy to miss. For each: read the parent with key 7, assign 9, and expect the relation to give 9 and the saved key to be 9; repeat without the second read, because then only ApplyPreSaveKeys protects the value; assign null and expect null from both. Then the case that must not regress: assign an unsaved parent through the relation, save, and expect its generated key in the row and the same instance from the relation afterwards.

@@ -1,8 +1,10 @@
 /*
  * Entity for one ERP_TIPOPARTE_REGLAS row that links two parents through the nullable foreign keys
  * TiporeglaTipoFk and TiporeglaReglaFk. Each UpTo property loads its parent by key on first read,
- * caches it and registers it with SetPreSave. ApplyPreSaveKeys later copies the parents' key
- * values back into the foreign keys. One query object is kept in the query field and shared by
+ * caches it and registers it with SetPreSave. The foreign key value a parent was cached for is
+ * remembered with it, so a foreign key assigned directly afterwards wins over the cached parent:
+ * the next read loads the matching parent, and ApplyPreSaveKeys copies a parent's key value back
+ * only while the foreign key is unchanged. One query object is kept in the query field and shared by
  * Query, GetDynamicQuery and Load, so conditions added through one are seen by the others until
  * QueryReset drops it.
  */
@@ -21,6 +23,21 @@
         /// initializes a fresh query.
         /// </summary>
         private ErpTipoparteReglasQuery query;
+
+        /// <summary>
+        /// Value of TiporeglaReglaFk for which the current ErpReglasCalidad parent was cached; null
+        /// for a parent that had no key yet. Only meaningful while a parent is cached.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private object reglaFkWhenCached;
+
+        /// <summary>
+        /// Value of TiporeglaTipoFk for which the current ErpTipoParte parent was cached; null for
+        /// a parent that had no key yet. Only meaningful while a parent is cached.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private object tipoFkWhenCached;
+
         #region Parent
 
         /// <summary>
@@ -31,13 +48,21 @@
         {
             get
             {
+                // A parent cached for an earlier value of TiporeglaReglaFk no longer belongs to
+                // this row, so it is dropped together with its registration.
+                if ((object)_UpToErpReglasCalidadByTiporeglaReglaFk != null && this.ReglaFkChangedSinceCached())
+                {
+                    this.RemovePreSave("UpToErpReglasCalidadByTiporeglaReglaFk");
+                    _UpToErpReglasCalidadByTiporeglaReglaFk = null;
+                }
+
                 // Loads only when nothing is cached and the key is set; with a null
                 // TiporeglaReglaFk the getter returns null without touching the database. Once
-                // cached, the object is returned as is on later reads even if TiporeglaReglaFk is
-                // changed directly, so switch parents through the setter.
+                // cached, the object is returned as is until TiporeglaReglaFk changes.
                 if ((object)_UpToErpReglasCalidadByTiporeglaReglaFk == null && TiporeglaReglaFk != null)
                 {
                     _UpToErpReglasCalidadByTiporeglaReglaFk = new ErpReglasCalidad();
+                    this.reglaFkWhenCached = this.TiporeglaReglaFk;
                     // The parent uses the same named connection as this entity, so both read from
                     // the same database.
                     _UpToErpReglasCalidadByTiporeglaReglaFk.es.Connection.Name = this.es.Connection.Name;
@@ -68,8 +93,10 @@
                 else
                 {
                     // The key is copied right away; if the parent's ReglacalidadId is not yet
-                    // assigned, ApplyPreSaveKeys copies it again before saving.
+                    // assigned, ApplyPreSaveKeys copies it again before saving, unless
+                    // TiporeglaReglaFk is assigned directly in the meantime.
                     this.TiporeglaReglaFk = value.ReglacalidadId;
+                    this.reglaFkWhenCached = this.TiporeglaReglaFk;
                     this._UpToErpReglasCalidadByTiporeglaReglaFk = value;
                     this.SetPreSave("UpToErpReglasCalidadByTiporeglaReglaFk", _UpToErpReglasCalidadByTiporeglaReglaFk);
                 }
@@ -88,10 +115,18 @@
             get
             {
                 // Same lazy load as the relation above, keyed on TiporeglaTipoFk against
-                // TipoParteId, with the same caching rule.
+                // TipoParteId, with the same caching rule: a parent cached for an earlier key
+                // value is dropped first.
+                if ((object)_UpToErpTipoParteByTiporeglaTipoFk != null && this.TipoFkChangedSinceCached())
+                {
+                    this.RemovePreSave("UpToErpTipoParteByTiporeglaTipoFk");
+                    _UpToErpTipoParteByTiporeglaTipoFk = null;
+                }
+
                 if ((object)_UpToErpTipoParteByTiporeglaTipoFk == null && TiporeglaTipoFk != null)
                 {
                     _UpToErpTipoParteByTiporeglaTipoFk = new ErpTipoParte();
+                    this.tipoFkWhenCached = this.TiporeglaTipoFk;
                     _UpToErpTipoParteByTiporeglaTipoFk.es.Connection.Name = this.es.Connection.Name;
                     this.SetPreSave("UpToErpTipoParteByTiporeglaTipoFk", _UpToErpTipoParteByTiporeglaTipoFk);
                     _UpToErpTipoParteByTiporeglaTipoFk.Query.Where(_UpToErpTipoParteByTiporeglaTipoFk.Query.TipoParteId == this.TiporeglaTipoFk);
@@ -114,6 +149,7 @@
                 else
                 {
                     this.TiporeglaTipoFk = value.TipoParteId;
+                    this.tipoFkWhenCached = this.TiporeglaTipoFk;
                     this._UpToErpTipoParteByTiporeglaTipoFk = value;
                     this.SetPreSave("UpToErpTipoParteByTiporeglaTipoFk", _UpToErpTipoParteByTiporeglaTipoFk);
                 }
@@ -138,16 +174,39 @@
         {
             // Skipped for deleted rows. For other rows, each cached parent's key overwrites the
             // foreign key; it is read after that parent may have been saved and given an
-            // auto-incremented id. Parents never read or set are left alone, so their keys stay as
-            // stored.
-            if (!this.es.IsDeleted && this._UpToErpReglasCalidadByTiporeglaReglaFk != null)
+            // auto-incremented id. A foreign key assigned directly after its parent was cached is
+            // kept. Parents never read or set are left alone, so their keys stay as stored.
+            if (!this.es.IsDeleted && this._UpToErpReglasCalidadByTiporeglaReglaFk != null
+                && !this.ReglaFkChangedSinceCached())
             {
                 this.TiporeglaReglaFk = this._UpToErpReglasCalidadByTiporeglaReglaFk.ReglacalidadId;
-            }
-            if (!this.es.IsDeleted && this._UpToErpTipoParteByTiporeglaTipoFk != null)
+                // The copied key is not a change by the caller, so the parent stays current.
+                this.reglaFkWhenCached = this.TiporeglaReglaFk;
+            }
+            if (!this.es.IsDeleted && this._UpToErpTipoParteByTiporeglaTipoFk != null
+                && !this.TipoFkChangedSinceCached())
             {
                 this.TiporeglaTipoFk = this._UpToErpTipoParteByTiporeglaTipoFk.TipoParteId;
-            }
+                this.tipoFkWhenCached = this.TiporeglaTipoFk;
+            }
+        }
+
+        /// <summary>
+        /// True when TiporeglaReglaFk differs from the value its parent was cached for. Always
+        /// false for a deleted row, whose columns are not read.
+        /// </summary>
+        private bool ReglaFkChangedSinceCached()
+        {
+            return !this.es.IsDeleted && !object.Equals(this.TiporeglaReglaFk, this.reglaFkWhenCached);
+        }
+
+        /// <summary>
+        /// True when TiporeglaTipoFk differs from the value its parent was cached for. Always
+        /// false for a deleted row, whose columns are not read.
+        /// </summary>
+        private bool TipoFkChangedSinceCached()
+        {
+            return !this.es.IsDeleted && !object.Equals(this.TiporeglaTipoFk, this.tipoFkWhenCached);
         }
         
         /// <summary>
